When a document has mixed content, JsonXmlWriter can credit text to the wrong element. Text that stands before a nested child is lost, or turns up as the value of a descendant that has none, once there is more than one level below it. Text that follows the last child can likewise surface under a later element or the outermost one. Each element's text should count only for that element, at any depth, and survive until it ends. Elements whose first child comes before any text still report no value, and documents without mixed content must give the same rows as today.

The writer has one buffer for the text it is collecting and one string, savedBuffer, for text set aside when a child starts. WriteStartElement copies the buffer into savedBuffer if there is anything in it, and the end of WriteEndElement puts it back and sets the field to null. That works when the child is a leaf. It stops working when the child has children of its own, because a single field has to stand for every open ancestor at once.

Two things go wrong with the single field. If the child also has text before its own child, the second assignment overwrites the first, and the outer text is gone. If the child has no text, nothing is assigned, so savedBuffer still holds the grandparent's text. The test for a null savedBuffer, which decides whether the parent path is marked in emittedPaths, then reads the wrong element's text. It concludes that the parent had mixed text and leaves it unmarked, although the parent had none.

Take the fragment r containing a, where a has the text "foo" and then b, and b contains only c with "x". At the start of b, savedBuffer becomes "foo". At the start of c the buffer is empty, savedBuffer is still "foo", and /r/a/b is not marked as having a child. When c ends, "foo" goes back into the buffer and the field becomes null. Now b ends as an unmarked element with "foo" in the buffer, so b is given "foo" and a is left with an empty string.

What I want for that input is "x" for c, no value for b and "foo" for a. With one remembered text per open element, the start of c sets "foo" aside and makes savedBuffer null, because b itself has no text. That marks /r/a/b. When c closes, savedBuffer is "foo" again, and when b closes, "foo" returns to the buffer, where a finds it.

The overwriting case behaves similarly. If a has "one", b has "two" and c has "x", the present lines give b its "two" but a an empty string, since "one" was replaced at the start of c. With the earlier value kept underneath, b still gets "two" and a gets "one".

There is a second leak, in the ways out of WriteEndElement. When the path is in emittedPaths, the handler pops the name and the path and returns at once. It neither empties the buffer nor puts back what savedBuffer holds. Let r contain a, with b holding "x" followed by the text "tail", and then c containing d with "y". When a ends, "tail" stays in the buffer. The start of c takes it for text of r, the start of d leaves c unmarked, and c ends up with the value "tail".

The early returns also leave suppressValue alone. An empty element whose path is already marked sets the flag to true at its start and leaves without resetting it, so the next end event could still be under its influence. All of this belongs to the same job, namely finishing one element completely before its parent resumes. I therefore want every way out of the end handler to go through the same closing step, including the one for pathDepth 0.

I keep savedBuffer rather than replacing it with a new structure, because it is protected internal and derived classes may read it. Its meaning becomes narrower and more useful: the text of the parent of the innermost open element, or null. The older values go into a private array with its own count. The field then always answers the question that the marking condition asks, and that condition can stay as it is, with only its comment made more exact.

The obvious alternative is to index the saved texts by pathDepth, next to pathOffsets. I decide against it because pathDepth is not always the number of open elements. PopPath returns early when it is below zero, and a wildcard pattern can probably cover more levels than it has slashes. A separate count that goes up once per start event and down once per PopPath call does not depend on that. For the same reason the text has to be handled before PopPath's early return.

Where to put the text back also matters for the derived classes. JsonXmlFlattenWriter overrides WriteEndElement while still calling the base WriteStartElement, so whatever the start handler sets aside must be brought back even if the base end handler does not run. That override probably does its own cleanup and ends with PopPath, which still has to be checked. Placing the step in PopPath gives such a handler the right text without a change on its side.

This leads to one deliberate asymmetry. PopPath replaces the buffer's contents only when savedBuffer is not null. A derived handler that has already put the text back itself and set the field to null keeps what it restored, and only the older value moves up. Emptying the buffer unconditionally is left to the closing step of this class, which runs before PopPath, so a finished element's text never reaches its parent here.

Begin has to reset the new state along with the path state, since a parse that stops on an error can leave elements open. It sets savedBuffer to null, creates the array and sets the count to zero. The array starts at 64 entries like pathOffsets and doubles when full, so deep documents keep working. Setting text aside moves inside the try block, so a failure there is stored in Error like any other failure in that handler.

Some results change on purpose, all of them with mixed content. Text after the last child of a marked element no longer shows up under a later element or as the value of the outermost one. What does not change is that emittedPaths works by path and not by element: once /r/a is marked, a later a with the same path is still closed without a value. That is a separate decision about repeated elements, and I leave it out here.

Tests should pin down the three fragments above with their exact values: "x", nothing and "foo"; "x", "two" and "one"; and no "tail" under c. I would add text on both sides of a child, such as "foo", a leaf b and "bar", which must still join to "foobar" for the parent. A document nested more than 64 levels deep with text at each level covers the growth of the array, and a second Begin after an aborted parse covers the reset. A document without mixed content, run with plain and with wildcard paths, should give the same rows as before.

@@ -49,10 +49,19 @@
         protected internal TextBuilder buffer;
 
         /// <summary>
-        /// Text an element already had when a child element started; it is put back into buffer
-        /// when that child's end event reaches the final cleanup.
+        /// Text that the parent of the innermost open element had when that element started, or
+        /// null when the parent had none; PopPath puts it back into buffer when the element ends.
         /// </summary>
         protected internal string savedBuffer;
+
+        /// <summary>
+        /// Earlier values of savedBuffer, one for each open element, outermost first. openTexts is
+        /// the number of entries in use; it is kept apart from pathDepth, which a wildcard match
+        /// can reset.
+        /// </summary>
+        private string[] outerTexts;
+
+        private int openTexts;
 
         /// <summary>
         /// Set for empty elements, so filter matches write a null value instead of the buffer text.
@@ -165,6 +174,9 @@
             this.writer.Reset();
 
             this.currentPath.U(0);
+            this.savedBuffer = null;
+            this.outerTexts = new string[64];
+            this.openTexts = 0;
             this.pathOffsets = new int[64];
             this.pathDepth = -1;
             this.hasFilter = this.PathMap != null && this.PathMap.GetCount() > 0;
@@ -278,18 +290,13 @@
                 return;
             }
 
-            // Text already present when a child starts is mixed content; it is kept aside so that
-            // the child's own text starts from an empty buffer.
-            if (this.buffer.B() > 0)
-            {
-                this.savedBuffer = this.buffer.ToString();
-                this.buffer.U(0);
-                this.suppressValue = false;
-            }
-
             this.suppressValue = isEmpty;
             try
             {
+                // Text already present when a child starts is mixed content; it is kept aside so
+                // that the child's own text starts from an empty buffer.
+                this.SaveParentText();
+
                 // The offsets array is grown before PushPath would write one slot past its end.
                 if (this.pathDepth == this.pathOffsets.Length - 1)
                 {
@@ -312,9 +319,9 @@
 
                 path = null;
 
-                // With no saved text, the parent path is marked as having a child, so its end
-                // event will not flush it as a value. The parent is not marked when it had mixed
-                // text.
+                // savedBuffer holds only the parent's own text here. When it is null, the parent
+                // path is marked as having a child, so its end event will not flush it as a value.
+                // A parent that had mixed text is not marked.
                 if (this.savedBuffer == null)
                 {
                     this.currentPathKey = this.currentPath.ToString();
@@ -477,12 +484,7 @@
                         this.FlushResults();
                     }
 
-                    this.suppressValue = false;
-
-                    this.buffer.U(0);
-
-                    this.nameStack.Pop();
-                    this.PopPath();
+                    this.CloseElement();
                     return;
                 }
                 catch (Exception ex)
@@ -499,15 +501,13 @@
                 {
                     if (this.emittedPaths.ContainsKey((object)(StringSlicer.g(path, 0, path.Length - 1) + this.elementName)))
                     {
-                        this.nameStack.Pop();
-                        this.PopPath();
+                        this.CloseElement();
                         return;
                     }
                 }
                 else if (this.emittedPaths.ContainsKey((object)path))
                 {
-                    this.nameStack.Pop();
-                    this.PopPath();
+                    this.CloseElement();
                     return;
                 }
             }
@@ -524,18 +524,7 @@
                 this.Error = ex;
             }
 
-            this.suppressValue = false;
-
-            // The buffer is cleared, then the parent's saved mixed text is put back.
-            this.buffer.U(0);
-            if (this.savedBuffer != null)
-            {
-                this.buffer.uS(this.savedBuffer);
-                this.savedBuffer = null;
-            }
-
-            this.nameStack.Pop();
-            this.PopPath();
+            this.CloseElement();
         }
 
         /// <summary>
@@ -677,10 +666,78 @@
         }
 
         /// <summary>
-        /// PopPath on an empty path does nothing.
+        /// Every way out of WriteEndElement closes the element here. Its own text and its null
+        /// marker are dropped before PopPath brings back the text of the parent.
+        /// </summary>
+        private void CloseElement()
+        {
+            this.suppressValue = false;
+            this.buffer.U(0);
+            this.nameStack.Pop();
+            this.PopPath();
+        }
+
+        /// <summary>
+        /// Called once for each element start. The current savedBuffer moves to outerTexts, and
+        /// savedBuffer takes the text the parent has so far, or null when it has none. The array
+        /// doubles when it is full.
+        /// </summary>
+        private void SaveParentText()
+        {
+            if (this.openTexts == this.outerTexts.Length)
+            {
+                string[] texts = new string[this.outerTexts.Length * 2];
+                for (int i = 0; i < this.openTexts; i++)
+                {
+                    texts[i] = this.outerTexts[i];
+                }
+
+                this.outerTexts = texts;
+            }
+
+            this.outerTexts[this.openTexts] = this.savedBuffer;
+            this.openTexts++;
+
+            if (this.buffer.B() > 0)
+            {
+                this.savedBuffer = this.buffer.ToString();
+                this.buffer.U(0);
+            }
+            else
+            {
+                this.savedBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses SaveParentText. With savedBuffer null the buffer is left alone, so an end
+        /// handler that has already put the text back itself does not lose it.
+        /// </summary>
+        private void RestoreParentText()
+        {
+            if (this.savedBuffer != null)
+            {
+                this.buffer.U(0);
+                this.buffer.uS(this.savedBuffer);
+                this.savedBuffer = null;
+            }
+
+            if (this.openTexts > 0)
+            {
+                this.openTexts--;
+                this.savedBuffer = this.outerTexts[this.openTexts];
+                this.outerTexts[this.openTexts] = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called once for each element end. The parent's text is put back first, even
+        /// when the path is empty; the path itself is then left as it is.
         /// </summary>
         protected internal void PopPath()
         {
+            this.RestoreParentText();
+
             if (this.pathDepth < 0)
             {
                 return;
